Looking up an automatic task by its code takes whatever text it is given. Blanks around the code count as part of it, so a correctly typed code with a leading space does not match. A code longer than the eight characters of the Codigo column goes to the search unchecked, where it risks being shortened into some other task's code.

Surrounding blanks should be ignored. A code that is still too long should be refused with an ArgumentException saying so, because acting on the wrong automatic task is worse than an error. Codes that fit should work as before.

BuscarPorCodigo does one thing today: it passes its argument untouched to BuscarPor1Campo as the value for "Codigo". Init declares that same column as NVarChar with a size of 8. So the class knows how wide a code can be, but the search by code never uses that knowledge, and nothing in the method cleans or checks the text.

Two kinds of input suffer. The first is a good code with blanks around it, such as one pasted from a document. Leading blanks, tabs and line breaks are real characters in a comparison, so the code is not recognised. The second is a code longer than eight characters. No stored code can be that long, so the right answer is never a task. The declared size probably ends up on the SQL parameter, and a sized SqlParameter silently cuts a longer string. I infer that step and it still has to be checked in the base class, but the search should not depend on how it turns out.

Take "  TAR00001", two spaces and then eight characters. At present all ten characters go to the search; cut to eight they read "  TAR000", which is nobody's code. With the new behaviour the blanks go first and "TAR00001" is searched. Now take "TAR000012", nine characters. At present it goes on as it is, and cut to eight it becomes "TAR00001", a perfectly plausible code of a different task. With the new behaviour it raises an ArgumentException whose message says that 'TAR000012' supera los 8 caracteres permitidos.

The order of the two steps matters. The length has to be measured after trimming, otherwise the first example would be refused although the code inside it is valid. Trimming by itself is not enough either, because it leaves the nine character case exactly where it is. Shortening the code myself is the very mistake I want to rule out.

For the overlong code I considered answering with an ordinary empty result. That would mean either building a ResultVO by hand, guessing at the state the base search gives it when nothing matches, or searching for some dummy value and hoping no task has it. Both are fragile. An ArgumentException is plain and cannot be mistaken for a found task. The cost is that callers can now see an exception from this method. The business layer hands its code straight to this search, so whether something above it turns the exception into a message for the user still has to be checked.

The limit must not be written twice. If the check had its own 8 beside the one in Init, widening the column later would leave the search refusing valid codes. I therefore keep the width in one private constant, LongitudCodigo, and use it in both the column declaration and the check. The declared size remains 8, so the table definition does not change. The cleaning and the check go into a small private method, NormalizarCodigo, which keeps the search itself a single call. The summary of BuscarPorCodigo also has to describe the new rules.

A null code still reaches BuscarPor1Campo as null; I only step around it so that Trim does not fail. A text made only of blanks becomes an empty string, which SQL Server treats as equal to spaces anyway. Codes of up to eight characters without surrounding blanks pass through unchanged, and letter case is not touched. The one loss is a task whose stored code really begins with a blank, or ends with a tab or line break: it can no longer be found this way. That is probably bad data if it exists, but a quick look at the table is worthwhile.

Tests should pin down that "TAR00001" and "  TAR00001" find the same task, that a trailing line break makes no difference, and that exactly eight characters are accepted. They should also check that "TAR000012" raises ArgumentException even when a task TAR00001 exists, since that is the case where a wrong answer would do harm.

@@ -21,6 +21,12 @@
     public class TareaAutomaticasDAL : BaseDAL<TareaAutomaticaVO>
     {
         /// <summary>
+        /// Width of the Codigo column. Init declares the column with it and NormalizarCodigo
+        /// refuses any code that does not fit in it.
+        /// </summary>
+        private const int LongitudCodigo = 8;
+
+        /// <summary>
         /// Costructor del DAO que llama a las clases base
         /// </summary>
         public TareaAutomaticasDAL() { }
@@ -41,7 +47,7 @@
             UBT.AddField("XMLOrder", TipoCampo.String, SqlDbType.Int, 0, 5);
             UBT.AddField("Sistema", TipoCampo.String, SqlDbType.Int, 0, 5);
             UBT.AddField("Utilidad", TipoCampo.String, SqlDbType.Int, 0, 5);
-            UBT.AddField("Codigo", TipoCampo.String, SqlDbType.NVarChar, 8, 5);
+            UBT.AddField("Codigo", TipoCampo.String, SqlDbType.NVarChar, LongitudCodigo, 5);
             UBT.AddField("UsrCreacion", TipoCampo.String, SqlDbType.NVarChar, 100, 5);
             UBT.AddField("UsrModificacion", TipoCampo.String, SqlDbType.NVarChar, 100, 5);
             UBT.AddField("FechaCreacion", TipoCampo.String, SqlDbType.DateTime, 0, 5);
@@ -60,11 +66,17 @@
         }
 
         /// <summary>
-        /// Looks up one task by its Codigo column, declared above as NVarChar of size 8.
+        /// Looks up one task by its Codigo column, declared above as NVarChar of size
+        /// LongitudCodigo. Blanks around the code are ignored.
         /// </summary>
+        /// <param name="_Codigo">Code of the task to look for.</param>
+        /// <returns>The result of the search by Codigo.</returns>
+        /// <exception cref="ArgumentException">
+        /// The code, without its surrounding blanks, is longer than the column.
+        /// </exception>
         public ResultVO<TareaAutomaticaVO> BuscarPorCodigo(string _Codigo)
         {
-            return BuscarPor1Campo("Codigo", _Codigo);
+            return BuscarPor1Campo("Codigo", NormalizarCodigo(_Codigo));
         }
 
         // En este DAO tenemos sobreescrita la función de ListadosReducidos porque en este caso el campo de 
@@ -75,5 +87,29 @@
             // null.
             return ListadoReducidoPor2CamposActivo("Codigo", "Nombre", _Activo, _tx);
         }
+
+        /// <summary>
+        /// Prepares a code for the search by Codigo: removes the surrounding blanks and refuses
+        /// what the column cannot hold. A null code stays null.
+        /// </summary>
+        private static string NormalizarCodigo(string _Codigo)
+        {
+            if (_Codigo == null)
+            {
+                return null;
+            }
+
+            string codigo = _Codigo.Trim();
+
+            // No stored code is this long; cut to the column width it could match another task.
+            if (codigo.Length > LongitudCodigo)
+            {
+                throw new ArgumentException(
+                    string.Format("El código '{0}' supera los {1} caracteres permitidos.", codigo, LongitudCodigo),
+                    "_Codigo");
+            }
+
+            return codigo;
+        }
     }
 }
